Binary values in a MessagePack message always come back from the byte-array reader as UTF-8 text. For payloads that are not text, such as an image fragment or a hash, the decoding replaces invalid bytes and the original content is lost for good. Callers reading a buffer with a given length should be able to ask for binary values as untouched bytes, at any nesting depth. Existing calls must keep returning text exactly as they do now, one call's choice must not affect the next, and binary map keys should remain readable text either way.

Today _unpack_binary is declared to return a string, and its last step runs the payload through Encoding.UTF8.GetString. That is harmless when the sender uses the bin family for text, but it destroys anything else. UTF-8 decoding is not reversible for arbitrary bytes: each invalid sequence becomes the replacement character, and a caller holding the resulting string cannot recover what was there before.

A two-byte bin 8 value with payload FF 00 shows it. Under the present lines the caller gets a string of two characters, U+FFFD followed by U+0000. Encoding that string again gives EF BF BD 00, four bytes that no longer match the payload. With raw reading requested, the same input gives a byte array of length two holding FF and 00. Without the request it still gives the same two-character string, because the text path makes the same GetString call on the same bytes.

I cannot simply switch the result type for everyone. The client reads its messages through DeserializeBytes with a buffer and a length and casts the result to a list of objects, and the game server stub reads through the same call. Code further along may well cast elements of that list to string, so a byte array appearing there would break it at run time with no help from the compiler. The choice therefore has to be explicit. I add a three-argument DeserializeBytes taking a rawBinary flag and leave the two-argument one alone. An optional parameter on the existing method would also compile, but it would change the signature that already built callers bind to, so a separate overload is the safer form.

The flag has to reach _unpack_binary, which sits below the recursive reading of arrays and maps. Passing it as an argument would mean touching every reader in between just to hand it on. The parser is a single kept instance whose cursor fields are reused by every Deserialize call, so one more field, mRawBinary, follows the existing design and covers nested values without further work.

Because that instance is kept, the field must not outlive the call that sets it. A truncated message makes the parser throw, and if the flag were cleared only after a normal return, the next ordinary read would start handing out byte arrays. I therefore clear it in a finally block. The older entry points then need no knowledge of the flag, since they always find it false.

Returning raw bytes brings an ownership question as well. The array that readBytes returns is scratch space that the next read overwrites, so giving it out directly would let a later element change an earlier one. It can also be longer than the payload. The raw branch copies exactly len bytes into a new array. It does so after readBytes has returned, so a length that readBytes refuses fails there before I allocate anything of that size. The method's return type becomes object, since it now has two possible results.

Map keys are the less obvious case. _unpack_map turns every key into text with ToString, which works for a bin key only because the value is already a string. With the flag on, a key holding the bytes of "id" would become "System.Byte[]", and a second bin key in the same map would then trip the duplicate check. So I look at the key value first: if it is a byte array I decode it as UTF-8, otherwise ToString applies as before. The key is "id" in both modes, and only the map's values change form.

A test should pin the FF 00 payload in both modes, and a list of two different bin values read raw, which catches a missing copy. It should also cover a map with two bin keys, and a raw read that fails on truncated input followed by a plain read that must still return text. An empty bin value is worth one assertion too: it gives an empty array in raw mode and an empty string otherwise.

@@ -117,6 +117,13 @@
 		{	return _Parser.Deserialize(stream, length);}
 
 		/// <summary>
+		/// As above, but with rawBinary set, bin 8/16/32 values come back as byte[] instead of
+		/// UTF-8 text. Map keys are text in either case.
+		/// </summary>
+		public static object DeserializeBytes(byte[] stream, int length, bool rawBinary)
+		{	return _Parser.Deserialize(stream, length, rawBinary);}
+
+		/// <summary>
 		/// Decodes one MessagePack value by moving a cursor over a byte array; every reader
 		/// consumes its payload through readBytes.
 		/// </summary>
@@ -141,6 +148,26 @@
 			/// fields.
 			/// </summary>
 			static _Parser  sInstance;
+
+			/// <summary>
+			/// True only while a call that asked for bin values as byte[] is running.
+			/// </summary>
+			bool mRawBinary;
+
+			//! 字节流数据反序列化成对象
+			public static object Deserialize (byte[] stream, int length, bool rawBinary)
+			{
+				if (sInstance == null)
+					sInstance = new _Parser ();
+				sInstance.mRawBinary = rawBinary;
+				try {
+					return sInstance.DeSerializeValue (stream, length);
+				} finally {
+					// The instance is shared, so the option must not leak into the next call,
+					// even when this one throws.
+					sInstance.mRawBinary = false;
+				}
+			}
 
 
 			//! 反序列化成对象
@@ -341,10 +368,10 @@
 			}
 
 			/// <summary>
-			/// Reads a bin 8/16/32 length and returns the payload decoded as UTF-8 text rather than
-			/// as a byte array.
-			/// </summary>
-			string _unpack_binary (int code)
+			/// Reads a bin 8/16/32 length and returns the payload decoded as UTF-8 text, or as a
+			/// byte array when mRawBinary is set.
+			/// </summary>
+			object _unpack_binary (int code)
 			{
 				int len;
 
@@ -358,7 +385,14 @@
 					throw new MessagePackException (string.Format ("[ _unpack_binary ]logic error, not string. code:{0}, offset:{1}.", code, mOffset));
 				}
 
-				return Encoding.UTF8.GetString (readBytes (len, false), 0, len);
+				byte[] bytes = readBytes (len, false);
+				if (mRawBinary) {
+					// readBytes returns the scratch buffer, which the next read overwrites.
+					byte[] data = new byte[len];
+					Array.Copy (bytes, 0, data, 0, len);
+					return data;
+				}
+				return Encoding.UTF8.GetString (bytes, 0, len);
 			}
 
 			bool _unpack_boolean (int code)
@@ -449,8 +483,11 @@
 
 				for (int i = 0; i < size; i++) {
 					// Keys of any type become their ToString text, so integer key 5 becomes "5".
-					// Two keys with the same text throw.
-					string key = _unpackb ().ToString ();
+					// Bin keys are decoded as UTF-8 even when bin values stay raw. Two keys with
+					// the same text throw.
+					object keyValue = _unpackb ();
+					byte[] rawKey = keyValue as byte[];
+					string key = rawKey != null ? Encoding.UTF8.GetString (rawKey, 0, rawKey.Length) : keyValue.ToString ();
 					if (key == null || map.ContainsKey (key)) {
 						throw new MessagePackException (string.Format ("[ _unpack_map ]logic error, unknown key:{2}. code:{0}, offset:{1}.", code, mOffset, key));
 					}
